When the operator ticks or unticks a flip in the manual flip dialog, the view model stores and announces the new state first and only then asks the camera to apply it. If that call fails, the exception escapes the property setter. The check box then shows a flip the camera never made, and the operator may pass or fail a part against a wrong picture. The same happens if the flip changes before the main view model is assigned. A refused flip should leave the dialog showing the camera's real state and tell the operator why.

Today both flip setters work the same way. They return early when the new value equals the stored one. Otherwise they write the backing field, raise PropertyChanged through the cached event args, and then call mainViewModel.CameraControl.SetHFlip or SetVFlip with the field. Nothing between the field write and the camera call can undo anything. By the time the camera is asked, the property already reports the new state and every listener has been told about it.

That order becomes a problem as soon as the camera call does not complete. If SetHFlip throws, the exception leaves the setter with m_HFlipCmd already flipped. The property now claims the image is mirrored, and the camera shows it unmirrored. The dialog exists so that an operator can compare a mirrored image and give a verdict, so that mismatch is the worst outcome for this class: OK or FAIL gets recorded against a picture that does not match the control.

The second way to reach the same state is the precondition in the file's header comment, that mainViewModel must be assigned before either flip changes. The window constructs the view model with itself, then copies hDevice from the main view model's camera control, then assigns mainViewModel. A flip that arrives before that last assignment, or on a view model built some other way, dereferences null in the setter after the field has already changed. The comment states the rule, but the code does not enforce it, and breaking the rule leaves the same stale state as a camera failure.

What I want is a single rule: a flip the camera did not take is not kept. I keep the present order for the successful path. The field changes, listeners are notified, then the camera is called, and the existing comment about running only after a real change and after notification stays true. The difference is that the camera call now reports whether it went through. When it did not, the setter puts the previous value back and raises PropertyChanged a second time, so bound controls read the restored value.

I considered the opposite order: call the camera first and only write the field and notify on success. It avoids the double notification, but it has a cost. A failed request from a two-way binding then raises no PropertyChanged at all, so the check box keeps its ticked look while the property still holds the old value. Rolling back with an explicit second notification gives the binding something to re-read. WPF probably picks that up even when it is raised inside the setter that the binding itself called. The successful path also stays exactly as it behaves now, so listeners that expect the notification before the camera call still get it.

The forwarding goes into one private helper that both setters use. It takes which axis and the value, and returns a bool. The horizontal and vertical paths differ only in which camera method they call and in the word used in the message, so two copies of the try block and the null check would just be two places to keep in step. The helper first checks mainViewModel for null and refuses with a message that the camera is not connected to this dialog. It then calls SetHFlip or SetVFlip inside a try and returns true only when the call returns normally.

For reporting, I follow the file's own pattern. Both command handlers already catch Exception and show e.Message with System.Windows.Forms.MessageBox.Show, so the helper does the same and prefixes the message with which flip could not be changed. No new import is needed: System and the fully qualified Forms message box are already in use. A null CameraControl needs no separate branch. Its NullReferenceException is caught like any other camera failure and the flip is rolled back.

Here is the first example. mainViewModel is assigned, the operator ticks the horizontal flip, and SetHFlip throws with some message M. Under the present lines, m_HFlipCmd becomes true, PropertyChanged is raised once for HFlipCmd, the exception leaves the setter, and HFlipCmd keeps reading true while the image is not mirrored. Under the new lines, m_HFlipCmd becomes true and is announced, ForwardFlip catches the exception and shows "Cannot change the horizontal flip: " followed by M, then returns false. The setter restores false and announces HFlipCmd again, and nothing propagates to the caller.

The second example: mainViewModel is still null and VFlipCmd is set to true. Today the field becomes true, the change is announced, and the setter throws a NullReferenceException on the camera call. With the change, the helper shows "Cannot change the vertical flip: the camera is not connected to this dialog.", the field goes back to false, a second notification goes out, and the setter returns normally. The camera is never touched in either version, but now the property agrees with it.

Some edge cases need thought. Because of the early return, the previous value is always the opposite of the requested one, so the rollback never triggers the early return of a later real change. A repeat of the current value still does nothing and never calls the camera. The two axes stay independent: a refused vertical flip does not touch the horizontal state, and both can still be on together. The rollback writes the field directly, not through the property, so it cannot recurse into the camera or pop a second message box.

Some behaviour visible to callers changes. A setter that threw before now returns normally after showing a message, and the property reads its old value afterwards. Code that set HFlipCmd or VFlipCmd and relied on the exception to learn about a failure would now have to read the property back. Within this program the flips are most likely set only through bindings in the dialog, where the thrown exception was never useful. OK, FAIL, InspResult and hDevice are untouched.

The header comment has to change with the code. It currently says mainViewModel must be assigned before either flip property changes. That is no longer a hard requirement, so the comment should describe what happens instead: the rollback, the second notification and the message. The two backing fields also get short doc comments saying they hold the state the camera last accepted. The setter comments should mention the rollback, and the vertical one should still point back to the horizontal case.

A test should pin down both directions with a CameraControl whose flip calls can be made to throw. Setting HFlipCmd to true against a throwing camera must leave HFlipCmd false and raise PropertyChanged for HFlipCmd twice. Against a working camera it must leave it true, raise it once, and call SetHFlip exactly once with true. Setting VFlipCmd on a view model with no mainViewModel must return without throwing and leave VFlipCmd false. Setting either property to its current value must raise nothing and never reach the camera. The message box makes such a test awkward to run unattended, so it probably needs to run where the dialog can be dismissed, or the reporting would have to be made replaceable first.

I will not read the camera's state back after a successful call. CameraControl offers no getter that this file already uses, and guessing one would mean calling something I cannot show exists. A successful return from SetHFlip or SetVFlip is treated as acceptance, which is the same trust the present code places in it.

@@ -2,8 +2,10 @@
  * Backs a dialog in which an operator mirrors the camera image and then gives a pass or fail
  * verdict. The OK and FAIL commands record the verdict in InspResult and close the window passed
  * to the constructor. Changing HFlipCmd or VFlipCmd raises a change notification, then forwards
- * the new state to the camera through mainViewModel. So mainViewModel must be assigned before
- * either flip property changes.
+ * the new state to the camera through mainViewModel. If the state cannot be forwarded, because
+ * mainViewModel has not been assigned or the camera call throws, the property goes back to its
+ * previous value, a second change notification lets bound controls show that value again, and
+ * the reason is shown in a message box instead of escaping from the setter.
  */
 using System;
 using System.Linq.Expressions;
@@ -130,6 +132,10 @@
         #endregion
 
         #region .HFlip
+        /// <summary>
+        /// The horizontal flip state the camera last accepted. A request that cannot be forwarded
+        /// is rolled back, so this does not keep a state the camera refused.
+        /// </summary>
         private bool m_HFlipCmd;
         public bool HFlipCmd
         {
@@ -145,17 +151,27 @@
                     return;
                 }
 
+                bool previous = this.m_HFlipCmd;
                 this.m_HFlipCmd = value;
                 this.NotifyPropertyChanged(PropertyChangedEventArgsCache.HFlipCmd);
 
-                // Runs only after a real change, and after listeners have been notified; a null
-                // mainViewModel throws here.
-                mainViewModel.CameraControl.SetHFlip(m_HFlipCmd);
+                // Runs only after a real change, and after listeners have been notified. If the
+                // camera cannot take the new state, the old one is restored and announced again so
+                // the bound control and the camera agree.
+                if (!this.ForwardFlip(true, value))
+                {
+                    this.m_HFlipCmd = previous;
+                    this.NotifyPropertyChanged(PropertyChangedEventArgsCache.HFlipCmd);
+                }
             }
         }
         #endregion
 
         #region .VFlip
+        /// <summary>
+        /// The vertical flip state the camera last accepted, rolled back like the horizontal one
+        /// when a request cannot be forwarded.
+        /// </summary>
         private bool m_VFlipCmd;
         public bool VFlipCmd
         {
@@ -170,15 +186,57 @@
                     return;
                 }
 
+                bool previous = this.m_VFlipCmd;
                 this.m_VFlipCmd = value;
                 this.NotifyPropertyChanged(PropertyChangedEventArgsCache.VFlipCmd);
                 
-                // Mirrors the horizontal case; the two flips are independent and may both be on.
-                mainViewModel.CameraControl.SetVFlip(m_VFlipCmd);
+                // Mirrors the horizontal case, including the rollback; the two flips are
+                // independent and may both be on.
+                if (!this.ForwardFlip(false, value))
+                {
+                    this.m_VFlipCmd = previous;
+                    this.NotifyPropertyChanged(PropertyChangedEventArgsCache.VFlipCmd);
+                }
             }
         }
         #endregion
         
+        #region .FlipForwarding
+        /// <summary>
+        /// Sends one flip state to the camera. Returns false, after telling the operator why, when
+        /// there is no mainViewModel to reach the camera through or the camera call throws; the
+        /// calling setter then rolls its property back.
+        /// </summary>
+        private bool ForwardFlip(bool horizontal, bool value)
+        {
+            string axis = horizontal ? "horizontal" : "vertical";
+
+            if (this.mainViewModel == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Cannot change the " + axis + " flip: the camera is not connected to this dialog.");
+                return false;
+            }
+
+            try
+            {
+                if (horizontal)
+                {
+                    this.mainViewModel.CameraControl.SetHFlip(value);
+                }
+                else
+                {
+                    this.mainViewModel.CameraControl.SetVFlip(value);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("Cannot change the " + axis + " flip: " + e.Message);
+                return false;
+            }
+        }
+        #endregion
+
         public int hDevice = -1;
 
         public ManualHVFlipViewModel(object m_MyWindow)
